The tutorial scene hand's click area takes exactly the size of its target, so a tiny or zero-sized target leaves an area players can hardly hit, or cannot hit at all. Let designers set a smallest clickable size per axis in the inspector. Hands that do not set one must behave as today.

The placement code puts the Container at the target and then assigns the given size straight to Collider.size. Whatever comes in becomes the click area, and the comment there already admits that a zero size gives a zero-sized collider. The building trigger passes its own collider's size, so a small building produces an equally small area to tap. A tutorial step that waits for that click is then probably awkward to finish, and with a zero size it probably cannot be finished at all.

I want a floor on the size, not a fixed fallback like the 200×100 the comment attributes to TutorialHand. A fallback helps only when the size is missing and does nothing for a size that is present but tiny. It would also force one number on every scene hand, while suitable units depend on how each one is set up. A public Vector2 beside the other inspector fields lets each hand choose, and since it lives on the component, the arguments that callers pass stay the same.

The field, MinColliderSize, starts at zero, and each axis is raised only when its own minimum is above zero. With the default, even an odd negative size reaches the collider untouched. Today a size of (20, 150) gives a collider of 20 by 150 and (0, 0) gives 0 by 0. With a minimum of (80, 60) the first becomes 80 by 150 and the second 80 by 60; with no minimum set, both come out as they do now. Size is a Vector2 held by value, so adjusting it locally does not reach back into the caller's collider.

The header says the given size is used as is, and the comment above the assignment says a zero size always gives a zero-sized collider. Both need the new condition. A test should pin down the untouched default, one axis raised while the other is already large enough, a minimum set on one axis only, and a zero size with and without a minimum. A larger area may overlap neighbouring targets, so values still have to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Draws a pointing hand for targets in the scene, with the same pulsing circle and bobbing hand
  * loops as TutorialHand. Here SetPosition moves the Container at once, with no easing, and uses
- * the given collider size as is. A click on the catcher counts only if the main camera was not
+ * the given collider size, raised to MinColliderSize on each axis where that is set.
+ * A click on the catcher counts only if the main camera was not
  * moved and is not locked. The click is then sent to the tutorial manager as ClickUIItem.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public GameObject Container;
     public BoxCollider Collider;
     public tk2dUIItem UIItem;
+    // Smallest clickable size per axis, in the same units as the collider size. An axis left at
+    // zero has no minimum.
+    public Vector2 MinColliderSize = Vector2.zero;
     private Camera _camera;
 
 
@@ -86,8 +90,13 @@
         // Keeps this object's depth and places the Container directly at the point.
         pos.z = transform.position.z;
         Container.transform.position = pos;
-        // Unlike TutorialHand, there is no 200×100 fallback, so a zero size gives a zero-sized
-        // collider.
+        // Widens targets that are too small to tap, each axis on its own.
+        if (MinColliderSize.x > 0f)
+            size.x = Mathf.Max(size.x, MinColliderSize.x);
+        if (MinColliderSize.y > 0f)
+            size.y = Mathf.Max(size.y, MinColliderSize.y);
+        // Unlike TutorialHand, there is no 200×100 fallback, so a zero size with no minimum set
+        // still gives a zero-sized collider.
         Collider.size = size;
 
     }
